Building a MathArcSinh with the wrong number of operands is only rejected after the base class has already been handed the bad array. The invalid-argument error should be raised before any base construction happens, with the same message text, so that a malformed node never gets partly built.

The constructor passes `parameters` straight to the base constructor and tests `parameters.Length != 1` in its own body. C# runs the base constructor first, so the test comes too late to protect it. The existing comment admits this. Whatever the base does with its operands, it does with an array this class considers invalid. If it indexes or links them, which is probably the case but still has to be checked, an empty array could fail there with an unrelated exception, and surplus operands could be touched before the rejection.

The only code that can read `parameters` ahead of the base constructor is the evaluation of its arguments, so the count has to be tested there. A private static method that returns the array when it holds one element, and throws otherwise, fits in that position. Loosening the base class or catching its failures would spread a rule that belongs to this node. Trimming or padding the array would hide the caller's mistake, so I keep it an error.

The message needs care. Today it is formatted from `MethodBase.GetCurrentMethod()`, which inside the constructor gives `MathArcSinh` and `.ctor`. The same call inside a helper would report the helper's name instead. I therefore use `typeof(MathArcSinh).Name` and `ConstructorInfo.ConstructorName`, which is `.ctor`, so the formatted text stays as it is. A null array still ends in a `NullReferenceException` from reading `Length`, unless the base currently fails on it first; I leave that case alone.

Take `new MathArcSinh(paintSet)`. At present the base receives a zero-length array, and the `ArgumentException` appears only if the base constructor finishes. With the check moved, the exception is thrown while the base arguments are evaluated, and the base never runs. With two operands, `new MathArcSinh(paintSet, a, b)`, the outcome is the same. With one operand the identical array reaches the base, so valid nodes are built as before. A test should pin `ArgumentException` for zero and two operands, with both names in the message, and successful construction for one.

@@ -19,12 +19,8 @@
     public class MathArcSinh : MathFunctionBase
     {
         public MathArcSinh(PaintSet paintSet, params MathBase[] parameters) :
-            base(paintSet, () => paintSet.Serif, "sinh", "-1", "", parameters)
+            base(paintSet, () => paintSet.Serif, "sinh", "-1", "", RequireSingleParameter(parameters))
         {
-            // This runs after the base constructor, so a wrong count throws only once the base has
-            // already received the array.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -85,5 +81,17 @@
         public static string CatalogRPN => "ArcSinh[x]";
 
         public static string CatalogAlg => "ArcSinh[▢]";
+
+        /// <summary>
+        /// Returns the constructor's operands unchanged if there is exactly one. It is evaluated as
+        /// a base constructor argument, so a wrong count throws before the base sees the array.
+        /// </summary>
+        private static MathBase[] RequireSingleParameter(MathBase[] parameters)
+        {
+            // The message names the constructor, not this helper.
+            if (parameters.Length != 1)
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, typeof(MathArcSinh).Name, ConstructorInfo.ConstructorName));
+            return parameters;
+        }
     }
 }
